When one of these tests fails, the failure often does not say which case broke. The loading-screen test runs the same checks for seven scripts, the level-button test loops over four buttons, and the win-point test checks only once after twenty frames. A failure there shows a bare "expected null" or "expected X, got Y", with no script, button, frame or player position. The failures should say which script or button misbehaved, in which phase, and what it did instead. Every existing check must stay at least as strict, so a reader can find the fault without stepping through the test.

The file tests many small scene scripts against a stand-in engine. Most checks are bare xunit assertions: `Assert.Null(Application.loadedLevelName)`, `Assert.Equal(level, Application.loadedLevelName)`, `Assert.True(locked.enabled)` and similar. Each is correct as a check. The trouble is the report it gives on failure, because several of these assertions sit inside helpers or loops that run them many times with different subjects.

`LoadsAfter` is the clearest case. The splash test calls it for `q`, for `IntroStart` and for the five loading screens in a loop. Suppose `IntroStart` loads early, at 11.5 seconds instead of 12. The present `Assert.Null` reports that null was expected and the actual value was "LoadLevel1". Nothing in that says the intro was the culprit, or that the load came half a second before the wait ended. Now suppose `LoadLevel3` never loads. `Assert.Equal` reports expected "Level3" and actual null. The scene name hints at the screen, but it does not say that the wait was 6 seconds or which script type was under test. I want each message to name the script type and its object, the time since Start, the expected scene, and what was loaded instead.

`Assert.Null` and the two-argument `Assert.Equal` in xunit take no user message, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. Where a message matters, I rewrite the check as `Assert.True` on the same comparison. `level == Application.loadedLevelName` is ordinal string equality, which is what `Assert.Equal` on two strings checks. `== null` is what `Assert.Null` checks. So no check becomes looser; only the failure report changes. xunit's own diff output for strings is lost, but my message prints both values, which is all a scene name needs.

The messages print a level name that may be null, and "loaded  " with an empty gap reads badly. I add a small helper, `Shown`, that gives "nothing" for null and the quoted name otherwise. I considered inlining a conditional inside each interpolation hole. That nests quoted literals and escapes inside the holes, and would repeat the same expression half a dozen times. The helper is shorter and safe on every language version the file might be built with.

In `LoadsAfter` I build the subject once, as `script.GetType().Name` plus the object's name in quotes, so the loop over loading screens yields "LoadLevel3 on "3"". The early-load message uses `seconds - 0.5f`, the exact amount advanced at that point. With the intro's 12 seconds, it reads "IntroStart on "intro" loaded "LoadLevel1" 11.5 s after Start, before its 12 s wait was over". The late message reads "LoadLevel3 on "3" should load "Level3" after 6 s but loaded nothing". The doc comment above the helper still describes the two frames correctly, so it stays.

The level-button test has the same problem four times over. Its loop checks five things per button: the lock shows while locked, nothing loads while locked, the lock hides after the menu's Start, the right scene loads once unlocked, and the colour changes on hover and exit. Today a failure in the third iteration looks exactly like one in the first. I take the button's type name into a local and name the button in each message, and the lock object (`Level{name}Locked`) and the menu type in the two lock messages. The two colour checks become `Assert.True(Color.gray.Equals(...))` and `Assert.True(Color.white.Equals(...))`. `Assert.Equal` on a type without a custom comparer falls back to the default equality comparer, which calls that same `Equals`, so the check is unchanged. The message also prints the colour the button actually has.

The win-point test gains the most from per-frame checks, which also make it stricter. At present it advances twenty quarter-second frames at x = 15 and only then asserts that nothing was loaded. Then it advances sixteen frames at x = 14 and asserts the same again. `Application.loadedLevelName` stays set once a load happens, so the final check catches any early load. It just cannot say on which frame. I move the null check inside both loops, with the frame number and the player's x in the message. For example, "WinLevel loaded "Win" on frame 3 with the player at x = 15" points straight at a distance test that is too loose. The clear-overlay check `Assert.Equal(0, fade.renderer.material.color.a)` resolves to a float comparison, so I express it as `a == 0` with the actual alpha in the message. The `Assert.Equal(0.75f, ..., 3)` precision check stays as it is, since its rounding to three places is worth keeping, and xunit already prints both values there. The final load check names the seventeenth frame and x = 14.

The comments in that test still hold. Twenty frames at x = 15 still must leave nothing loaded, now checked frame by frame. Sixteen frames still lead to alpha 0.75, and the seventeenth still loads Win.

In the sound-trigger theory, the last assertion folds three conditions into one boolean. For the "Player" row, a failure today says only that true was expected and false was found. That could mean the wrong clip, a source not playing, or the one-shot object at the wrong position. I keep the combined condition exactly as written, because for the "Rock" row only the conjunction is meant to be false. I compute it into a local and add a message that prints each part: whether the clip matches, whether the source is playing, and the x position. The `isPlaying`, `Find` and count checks become `Assert.True` on the same equalities. Their messages give the tag and the actual count, so a stray extra object reads as "With Player, 3 objects are on stage, not 2".

The screen setup theory has one check that reports nothing useful: `Assert.True(Screen.fullScreen)`. I add a message naming the starting size from the row. The resolution comparison stays an `Assert.Equal`, since xunit already prints both structs there.

Nothing outside the test class depends on these methods. `LoadsAfter` keeps its signature, and `Shown` is private to the class. The only things the messages read are members the file already uses: `name`, `renderer.material.color`, `transform.position.x`, `GameObject.onStage.Count` and `GetType().Name` from the base library. No new import is needed. The constructor's reset of static state is untouched, so test isolation is as before. A passing run behaves exactly as today. The only differences are the extra per-frame checks in the win test, which pass whenever the old end-of-loop checks passed, and the wording of failures.

@@ -34,12 +34,21 @@
 	/// Advance(11.5) must leave nothing loaded and Advance(0.5) must load the level.
 	/// </summary>
 	static void LoadsAfter (Component script, float seconds, string level) {
+		// Failures name the script and its object, since one test runs this for seven screens.
+		string who = script.GetType().Name + " on \"" + script.name + "\"";
 		Application.loadedLevelName = null;
 		script.gameObject.SendMessage("Start");
 		Time.Advance(seconds - 0.5f);
-		Assert.Null(Application.loadedLevelName);
+		Assert.True(Application.loadedLevelName == null,
+			$"{who} loaded {Shown(Application.loadedLevelName)} {seconds - 0.5f} s after Start, before its {seconds} s wait was over");
 		Time.Advance(0.5f);
-		Assert.Equal(level, Application.loadedLevelName);
+		Assert.True(level == Application.loadedLevelName,
+			$"{who} should load \"{level}\" after {seconds} s but loaded {Shown(Application.loadedLevelName)}");
+	}
+
+	// A level name for a failure message: "nothing" when no level was loaded.
+	static string Shown (string level) {
+		return level == null ? "nothing" : "\"" + level + "\"";
 	}
 
 	[Theory]
@@ -51,7 +60,7 @@
 		Screen.currentResolution = new Resolution(width, height, 0);
 		Place<AndroidResolution>("screen").Main();
 		Assert.Equal(new Resolution(setWidth, setHeight, hz), Screen.currentResolution);
-		Assert.True(Screen.fullScreen);
+		Assert.True(Screen.fullScreen, $"Starting from {width}x{height}, the screen should be set full screen");
 	}
 
 	[Fact]
@@ -109,22 +118,29 @@
 			Renderer locked = Place<Collider>("Level" + buttons[i].name + "Locked").renderer;
 			buttons[i].gameObject.SendMessage("Start");
 			buttons[i].gameObject.SendMessage("OnMouseUp");
-			Assert.True(locked.enabled);
-			Assert.Null(Application.loadedLevelName);
+			string button = buttons[i].GetType().Name;
+			Assert.True(locked.enabled,
+				$"{button} hid Level{buttons[i].name}Locked before {menus[i].GetType().Name} unlocked it");
+			Assert.True(Application.loadedLevelName == null,
+				$"{button} loaded {Shown(Application.loadedLevelName)} while still locked");
 
 			// The menu's Start must run before the button's second Start, or the lock stays shown.
 			menus[i].gameObject.SendMessage("Start");
 			buttons[i].gameObject.SendMessage("Start");
-			Assert.False(locked.enabled);
+			Assert.False(locked.enabled,
+				$"{button} still shows Level{buttons[i].name}Locked after {menus[i].GetType().Name} ran its Start");
 			buttons[i].gameObject.SendMessage("OnMouseUp");
-			Assert.Equal("LoadLevel" + buttons[i].name, Application.loadedLevelName);
+			Assert.True("LoadLevel" + buttons[i].name == Application.loadedLevelName,
+				$"Unlocked {button} should load \"LoadLevel{buttons[i].name}\" but loaded {Shown(Application.loadedLevelName)}");
 			// Cleared so the next button's locked check can expect null.
 			Application.loadedLevelName = null;
 
 			buttons[i].gameObject.SendMessage("OnMouseEnter");
-			Assert.Equal(Color.gray, buttons[i].renderer.material.color);
+			Assert.True(Color.gray.Equals(buttons[i].renderer.material.color),
+				$"{button} should turn grey on hover but is {buttons[i].renderer.material.color}");
 			buttons[i].gameObject.SendMessage("OnMouseExit");
-			Assert.Equal(Color.white, buttons[i].renderer.material.color);
+			Assert.True(Color.white.Equals(buttons[i].renderer.material.color),
+				$"{button} should turn white again when the mouse leaves but is {buttons[i].renderer.material.color}");
 		}
 	}
 
@@ -135,20 +151,26 @@
 		win.player = new GameObject("Player").transform;
 		win.player.position = new Vector3(15, 0, 0);
 		// Twenty quarter-second frames at x = 15 must leave the overlay clear and nothing loaded.
-		for (int frame = 0; frame < 20; frame++)
+		for (int frame = 0; frame < 20; frame++) {
 			Time.Advance(0.25f);
-		Assert.Equal(0, fade.renderer.material.color.a);
-		Assert.Null(Application.loadedLevelName);
+			Assert.True(Application.loadedLevelName == null,
+				$"WinLevel loaded {Shown(Application.loadedLevelName)} on frame {frame + 1} with the player at x = 15");
+		}
+		Assert.True(fade.renderer.material.color.a == 0,
+			$"The overlay should stay clear with the player at x = 15 but its alpha is {fade.renderer.material.color.a}");
 
 		win.player.position = new Vector3(14, 0, 0);
 		// Sixteen frames at x = 14 give alpha 0.75, to three places, and the seventeenth frame
 		// loads Win.
-		for (int frame = 0; frame < 16; frame++)
+		for (int frame = 0; frame < 16; frame++) {
 			Time.Advance(0.25f);
+			Assert.True(Application.loadedLevelName == null,
+				$"WinLevel loaded {Shown(Application.loadedLevelName)} on frame {frame + 1} at x = 14, before the fade was over");
+		}
 		Assert.Equal(0.75f, fade.renderer.material.color.a, 3);
-		Assert.Null(Application.loadedLevelName);
 		Time.Advance(0.25f);
-		Assert.Equal("Win", Application.loadedLevelName);
+		Assert.True("Win" == Application.loadedLevelName,
+			$"WinLevel should load \"Win\" on the seventeenth frame at x = 14 but loaded {Shown(Application.loadedLevelName)}");
 	}
 
 	[Theory]
@@ -161,14 +183,21 @@
 		Collider other = Place<Collider>(tag).collider;
 		other.gameObject.tag = tag;
 		trigger.OnTriggerEnter(other);
-		Assert.Equal(tag == "Player", trigger.audio.isPlaying);
-		Assert.Equal(tag == "Player", GameObject.Find("trigger") == null);
+		bool player = tag == "Player";
+		Assert.True(player == trigger.audio.isPlaying,
+			$"With {tag}, the trigger's source isPlaying is {trigger.audio.isPlaying}, expected {player}");
+		Assert.True(player == (GameObject.Find("trigger") == null),
+			$"With {tag}, the trigger {(GameObject.Find("trigger") == null ? "left" : "stayed on")} the stage");
 		// With Player, the trigger leaves the stage and the one-shot object joins it. With Rock,
 		// both placed objects stay. Either way there are two.
-		Assert.Equal(2, GameObject.onStage.Count);
+		Assert.True(GameObject.onStage.Count == 2,
+			$"With {tag}, {GameObject.onStage.Count} objects are on stage, not 2");
 		// With Rock, the last object is the placed one, whose source is not playing, so the check
 		// below is false.
 		AudioSource played = GameObject.onStage[^1].GetComponent<AudioSource>();
-		Assert.Equal(tag == "Player", played.clip == trigger.Sound && played.isPlaying && played.transform.position.x == 3);
+		bool oneShot = played.clip == trigger.Sound && played.isPlaying && played.transform.position.x == 3;
+		Assert.True(player == oneShot,
+			$"With {tag}, the last object on stage has the trigger's clip: {played.clip == trigger.Sound}, " +
+			$"is playing: {played.isPlaying}, x = {played.transform.position.x}");
 	}
 }
